Which template a chat message gets depends on the language settings of the device. The message type is meant to match regardless of letter case, but on a Turkish or Azerbaijani device a notice sent as "info", or a player's own message sent as "MINE", is not recognised and appears as a message from another player. The types are fixed identifiers, not text in the player's language, so the same message must get the same template on every device, in any letter case. Unknown or missing types should still show as messages from others.

GetItemType turns the message_type of a message into a MessageType value, and that number picks the entry in prefabs. It starts from MessageType.Other and compares the string with "Info", "Mine" and "Footprint" through string.Compare with its third argument set to true. The comment there promises that the match ignores case, so the intent is clear: "info", "Info" and "INFO" are all the same type.

The cause of the trouble is that this overload of string.Compare uses the current culture. Ignoring case is then a linguistic question, and the answer differs between languages. Turkish and Azerbaijani have a dotted and a dotless i as two separate letters, so "i" is the lower case of "İ", and "I" is the lower-case partner's capital of "ı". Under those rules "i" and "I" do not match even when case is ignored. All three names contain that letter, so each has some spelling that stops matching.

Take message_type "info" with the current culture set to tr-TR. Today the comparison with "Info" is nonzero because of the first letter, the other two do not match either, and the method returns 1, which is Other. Under en-US the same input returns 2, which is Notice. With an ordinal comparison that ignores case, "info" returns 2 under both. Likewise "MINE" returns 1 under tr-TR today and will return 0, which is Player, everywhere. The exact spellings "Info", "Mine" and "Footprint" match under either rule, which makes the fault easy to miss while the data happens to use them.

I want string.Equals with StringComparison.OrdinalIgnoreCase. These names are identifiers, and an ordinal comparison treats them as such: it folds case by fixed rules and never consults the culture. An invariant-culture comparison would also cure the Turkish case, but it still applies linguistic rules, such as skipping certain invisible characters, which serve no purpose here. Lowering both sides first would allocate a string for every lookup and would throw on a null message_type, and the list probably asks for item types often while scrolling. Dropping the case-insensitivity is no option, since it is promised today.

Null needs a look, because nothing in these lines rules it out. string.Compare accepts a null first argument and reports it as different from a real string, so such a message falls through to Other. The static string.Equals also accepts null and returns false, so it still ends as Other with no extra check. An empty or unknown string goes the same way. A dictionary keyed by name would read nicely, but looking up a null key throws, so it would need a guard that plain comparisons do without.

A few odd inputs do change. Under tr-TR, "ınfo" with a dotless i matches "Info" today and will become Other, and "MİNE" with a dotted capital likewise stops matching "Mine". A name with an invisible character inside it may match today, depending on the culture data of the runtime, and will not match afterwards. I accept these, because none of them is a spelling of the identifiers, and accepting them in one language only is the very inconsistency to remove.

I split the mapping from the list lookup. GetItemType keeps its signature and still returns the number used to index prefabs, while a private static ToMessageType holds the names, and the comparison rule lives in one small helper, so a name added later cannot quietly go back to the culture-dependent overload. The order of the checks stays Info, Mine, Footprint. The remark that the array order must follow the enum stays beside the cast to int, where it matters. StringComparison needs the System namespace, and the summary at the top of the file should state the matching rule as well.

A test should set the current culture to tr-TR, restore it afterwards, and run messages through GetItemType. It should pin "info" and "INFO" to 2, "MINE" to 0, "FOOTPRINT" to 3, and null, an empty string and an unknown name to 1. Repeating the same inputs under en-US shows that the results no longer depend on the culture. Such a test needs messages in ChatManager.Data, and how easily they can be placed there still has to be checked.

@@ -2,8 +2,10 @@
  * Feeds a ListScrollRect with the chat messages of the selected ChatType and picks one of four
  * prefab templates per message from its message_type. It also triggers a reload when the list is
  * pulled down. Update uses two thresholds on the content's y position so that one pull fires one
- * reload.
+ * reload. The message_type is matched without regard to case or to the language of the device, so
+ * a message gets the same template everywhere.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Nordatro;
@@ -103,15 +105,30 @@
 		public int GetItemType(int index)
 		{
 			var m = ChatManager.Data.GetMessages(chatType)[index];
-			var type = MessageType.Other;
-			// The match ignores case. "Info" gives Notice (2), "Mine" gives Player (0),
-			// "Footprint" gives Footprint (3), and anything else gives Other (1). The result
-			// indexes prefabs, so the array order must follow the enum.
-			if(string.Compare(m.message_type, "Info", true) == 0) { type = MessageType.Notice; }
-			else if(string.Compare(m.message_type, "Mine", true) == 0) { type = MessageType.Player; }
-			else if(string.Compare(m.message_type, "Footprint", true) == 0) { type = MessageType.Footprint; }
+			// The result indexes prefabs, so the array order must follow the enum.
+			return (int)ToMessageType(m.message_type);
+		}
 
-			return (int)type;
+		//------------------------
+
+		// The match ignores case. "Info" gives Notice (2), "Mine" gives Player (0),
+		// "Footprint" gives Footprint (3), and anything else, null included, gives Other (1).
+		static MessageType ToMessageType(string name)
+		{
+			if(IsSameName(name, "Info")) { return MessageType.Notice; }
+			if(IsSameName(name, "Mine")) { return MessageType.Player; }
+			if(IsSameName(name, "Footprint")) { return MessageType.Footprint; }
+			return MessageType.Other;
+		}
+
+		//------------------------
+
+		// The names are fixed identifiers, not text in the player's language, so the comparison
+		// must not follow the current culture. Under Turkish rules "i" and "I" are different
+		// letters, and "info" would not match "Info".
+		static bool IsSameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
